Switching shelving off in the alarm context menu means clearing every shelve option one at a time, and it is easy to miss one and leave a stray entry enabled. Let calling code turn all shelve options on or off in one step, and do the same separately for the unshelve options, so that operators can still release alarms that are already shelved. Individual options and saved settings must keep working as they do.

Each shelve choice is a property of its own. ShelveVisible, for example, has a getter that returns m_ShelveVisible and a setter that assigns it and does nothing else, and UnshelveVisible has the same shape. Nothing ties the members of a group together, so code that wants shelving gone from the menu has to know and assign all eight names. Forgetting one raises no error; the option simply keeps its value. The Severities option makes that slip more likely, because someone working from the pattern of the Dismiss group would not expect it.

I want one call per group that takes the wanted state and assigns it to every member: SetShelveOptions beside the Shelve properties and SetUnshelveOptions beside the Unshelve ones. I keep them apart because the two directions are separate decisions. A site may stop operators from shelving anything new while alarms shelved earlier still have to be released, and a single combined switch would take that away. A caller who wants both gone makes two calls.

A writable boolean property per group is the obvious alternative, but its getter has no honest answer when some members are on and others off. It would also look like one more option next to the real ones, to be stored and copied. A method that only writes avoids both problems and adds no state. I go through the properties, not the fields, so that a setter which later does more than assign is still respected.

Take an instance where all sixteen shelve and unshelve options are true. Today, setting ShelveVisible to false changes that one value, and ShelveAll and ShelveSelectedSeverities stay true until someone assigns them too. With the new method, SetShelveOptions(false) leaves all eight Shelve properties false, while UnshelveAll and UnshelveVisible remain true. If the caller then sets ShelveSelected to true, only that option comes back, because the call is a plain bulk assignment and not a lock. SetShelveOptions(true) turns on all eight and does not restore an earlier mixture, so a caller who needs the old selection has to keep it.

The positions noted for the Unshelve and Dismiss values stay valid, since I add no value to be stored and touch no reading or writing. Elsewhere in the program RuntimeBehaviorProperty clones a menu by copying flags such as AckAll and DismissAll one by one; with no new state there is nothing further for it to copy. A test should start with mixed values, call each method with false and with true, and check all eight members by name, including the Severities one. It should also check that the opposite group and a Dismiss flag are unchanged, and that one option can still be set on its own afterwards.

@@ -252,6 +252,22 @@
         }
 
         /// <summary>
+        /// Turns all eight Shelve options on or off together. The Unshelve options are left alone,
+        /// so shelving can be withdrawn while alarms that are already shelved can be released.
+        /// </summary>
+        public void SetShelveOptions(bool enabled)
+        {
+            ShelveAll = enabled;
+            ShelveOthers = enabled;
+            ShelveSelected = enabled;
+            ShelveSelectedGroups = enabled;
+            ShelveSelectedPriorities = enabled;
+            ShelveSelectedSeverities = enabled;
+            ShelveSelectedTags = enabled;
+            ShelveVisible = enabled;
+        }
+
+        /// <summary>
         /// The Unshelve flags take binary positions 33 to 40. Their values are the last ones Load
         /// reads, so Load leaves the reader positioned just before the Dismiss values.
         /// </summary>
@@ -301,6 +317,22 @@
         {
             get { return m_UnshelveVisible; }
             set { m_UnshelveVisible = value; }
+        }
+
+        /// <summary>
+        /// Turns all eight Unshelve options on or off together. The Shelve options are left alone;
+        /// use SetShelveOptions for those.
+        /// </summary>
+        public void SetUnshelveOptions(bool enabled)
+        {
+            UnshelveAll = enabled;
+            UnshelveOthers = enabled;
+            UnshelveSelected = enabled;
+            UnshelveSelectedGroups = enabled;
+            UnshelveSelectedPriorities = enabled;
+            UnshelveSelectedSeverities = enabled;
+            UnshelveSelectedTags = enabled;
+            UnshelveVisible = enabled;
         }
 
         /// <summary>
